The progress window's title line never shows which part of the transfer is running. It is filled in once, when the window is built, and at that moment no progress text exists yet, so the placeholder in the localized title stays empty for the whole transfer. Updates that callers push through UpdateProgress move the progress bar but leave the title unchanged. The title should follow the current file-progress text, such as "3/10", as it changes. Transfers may report progress from a background thread, so updating the title must not fail in that case.

The constructor sets `ProcessTitle.Text` once, by formatting the language string "FileProgressText2" with `FileProgress`. The comment above that line already admits the problem. `FileProgress` is still null at that point, and nothing sets the title again. `string.Format` with a null argument writes an empty string, so the title shows the localized text with nothing in its placeholder. It stays that way even after `UpdateProgress` has been called many times.

`UpdateProgress` does assign `FileProgress` when the text changes, and the setter raises `PropertyChanged`. The header comment says these notifications move the progress bar, and the constructor comment names the XAML binding on `TotalProgress`. Nothing binds to `FileProgress` or reacts to it in code, so the notification reaches no one. The value the title is built for is kept and announced, but never shown.

One option is to change the XAML so the title text binds to `FileProgress` through a converter or a `StringFormat`. I don't want that here. The format comes from the language manager at runtime, not from a fixed resource, and the task covers this code-behind only. Filling the title in code when `FileProgress` changes keeps the lookup where it is today and needs nothing new in the markup.

I'll look up the format once in the constructor and keep it in a readonly field. A small `RefreshTitle` method will format that field with the current `fileProgress` and write it to `ProcessTitle.Text`. The constructor calls it in place of the current one-off assignment, so the first title looks the same as it does now. The `FileProgress` setter calls it after raising `PropertyChanged`. Because the setter is the single place the value changes, a caller that sets the property directly also gets a refreshed title, not only callers that go through `UpdateProgress`.

Threading is the real risk. WPF lets a scalar property notification cross threads for a binding, which is probably why `TotalProgress` updates have worked so far, whatever thread the transfer handler reports from. Setting `TextBlock.Text` directly from a thread that does not own the window throws. The handler builds the window and then calls `UpdateProgress` with "done/total" strings and an overall value. I can't rule out that these calls come from a transfer callback thread. So `RefreshTitle` checks `Dispatcher.CheckAccess()`. If the caller is on another thread, it queues itself with `Dispatcher.BeginInvoke` and returns. The window already marshals work this way in its Loaded handler, although there it uses `Invoke`.

I choose `BeginInvoke` over `Invoke` on purpose. A blocking `Invoke` from the transfer thread would stall the transfer whenever the UI thread is busy. It could also deadlock if the UI thread is waiting on the transfer. The queued call reads `fileProgress` when it runs, not when it was queued. If several updates arrive close together, each queued refresh shows the latest text. That is what the title should show anyway. It cannot show an out-of-date value after a newer one.

Some edge cases. `UpdateProgress` only assigns `FileProgress` when the text differs, so repeated calls with the same "3/10" queue no extra title work. The per-update cost stays one notification for `TotalProgress` and nothing more. If the language manager returned a null format, `string.Format` would throw in the constructor today, and it still throws there at the same point. Later refreshes never run in that case. If a queued refresh runs after `Close()` from `FileTransferCompleted` or the cancel button, it sets text on a closed window's element. That is harmless and cannot throw a threading error, because it runs on the owning thread. The `FileTransferOutHelper` code that looks for this window by type is not affected. Nothing about the window's type, events or public members changes.

Here is an example, with a format whose placeholder is `{0}`. Suppose a caller runs `UpdateProgress("3/10", 30)` and later `UpdateProgress("4/10", 40)`. Today the title keeps its empty placeholder through both calls, and only the bar moves. After the change the placeholder reads "3/10" after the first call and "4/10" after the second. Now suppose the same calls come from a worker thread. Today the title is untouched, so nothing fails but nothing is shown. With the new code each refresh is posted to the UI thread and the title updates a moment later. A version that set the text directly would throw there.

Several comments go stale. The header says the change notifications move the progress bar. It should now say the title also follows the file-progress text. The constructor comment saying later `FileProgress` changes do not refresh the title becomes false and has to be rewritten. The comment in `UpdateProgress` should say that the title is refreshed, like the `FileProgress` notification, only when the text changes.

I'm not changing anything else. Position, topmost, activation on load, dragging, the cancel sequence with its helper calls and callback, and closing on completion all stay as they are. Callers keep calling the same constructor, `UpdateProgress` and `FileTransferCompleted` with the same arguments. The only difference they can see is that the title now carries the progress text.

A test should create the window on an STA thread and call `UpdateProgress` with "1/5". It should check that `ProcessTitle.Text` equals the format filled with "1/5", where before it was filled with an empty string. It should then call `UpdateProgress` with "2/5" from a background task, pump the dispatcher, and check the title shows "2/5" and that no exception was raised. Finally it should call with the same text again and check the title is unchanged and no new notification for `FileProgress` fired.

@@ -1,6 +1,7 @@
 /*
  * Shows file-transfer progress in a borderless, topmost window that is its own binding source.
- * Callers push values through UpdateProgress, whose change notifications move the progress bar.
+ * Callers push values through UpdateProgress, whose change notifications move the progress bar,
+ * and the title line follows the current file-progress text.
  * Cancel stops the transfer through shared helper instances, notifies subscribers and closes the
  * window; FileTransferCompleted only closes it.
  */
@@ -16,6 +17,9 @@
     {
         private string fileProgress;
         private double totalProgress;
+        // Language format for the title line, looked up once so each FileProgress change only has
+        // to fill in the current text.
+        private readonly string titleFormat;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -31,9 +35,10 @@
             Left = SystemParameters.FullPrimaryScreenWidth - this.Width - 5;
             Top = SystemParameters.FullPrimaryScreenHeight - this.Height + 10;
             Topmost = true;
-            // FileProgress is still null here, and the title is set only here, so later
-            // FileProgress changes don't refresh it.
-            ProcessTitle.Text = string.Format(App.CurrentApp.LanguageManager.GetLangString("FileProgressText2"), FileProgress);
+            // FileProgress is still null here, so the first title has an empty placeholder;
+            // RefreshTitle fills it in again whenever FileProgress changes.
+            titleFormat = App.CurrentApp.LanguageManager.GetLangString("FileProgressText2");
+            RefreshTitle();
         }
 
         private void FileTransferProgressWindow_Loaded(object sender, RoutedEventArgs e)
@@ -61,6 +66,7 @@
             {
                 fileProgress = value;
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(FileProgress)));
+                RefreshTitle();
             }
         }
 
@@ -76,13 +82,26 @@
 
         public void UpdateProgress(string fileProgress, double totalProgress)
         {
-            // Raises the FileProgress notification only when the text changes, while TotalProgress
-            // is always set and notified.
+            // Raises the FileProgress notification and refreshes the title only when the text
+            // changes, while TotalProgress is always set and notified.
             if (FileProgress != fileProgress)
             {
                 FileProgress = fileProgress;
             }
             TotalProgress = totalProgress;
+        }
+
+        private void RefreshTitle()
+        {
+            // UpdateProgress may be called from a transfer thread; ProcessTitle can only be touched
+            // on the thread that owns the window, so the refresh is queued there without blocking.
+            // The queued call reads fileProgress when it runs, so it always shows the latest text.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(RefreshTitle));
+                return;
+            }
+            ProcessTitle.Text = string.Format(titleFormat, fileProgress);
         }
 
         public void FileTransferCompleted()
